When a cockroach walks and then stops, its walk clips keep playing at full weight, so the legs carry on walking while the body stands still. The yaw sway also freezes wherever it was when the creature stopped. Near 0 or 360 degrees of starting yaw the sway goes wrong, because the bounds are compared against wrapped angles. Walking should fade in while the creature moves and fade out when it stops. The sway should stay within gradoVaiven of the starting yaw at any heading and settle back once the creature is still.

Today, on every frame where no one-shot clip plays, Update finds the Vertebra3 bone, adds it as a mixing transform for idle, and sets idle to layer 1 at full weight. Then it compares the transform position with lastPos. On a frame where the position changed, it also finds Vertebra4 and Vertebra3 again, adds them as mixing transforms for walkalt and hwalk, and puts those clips on layers 2 and 3 at weight 1 and enabled. On such a frame it also steps the model's local yaw by velVaiven. Nothing ever sets walkalt or hwalk back to disabled or to a lower weight. So after the first moving frame, the walk layers stay on at weight 1 for the rest of the creature's life, unless Atacar, Pain or Muerte calls Stop.

That is the main gap. A creature that walks to a spot and waits keeps its spine animating as if it still walked. The fields indLerp and _velLerp already exist, with a default of 2.5, but nothing reads them. They look like they were meant for exactly this blend. I will give them that job. indLerp becomes the walk weight, moved toward 1 on moving frames and toward 0 on still frames at _velLerp per second. With the default of 2.5, a full fade takes 0.4 seconds. When indLerp reaches 0, both walk states are disabled. Until then they run at weight indLerp. I use Mathf.MoveTowards with Time.deltaTime and not a plain Lerp toward the target. That way the blend reaches exactly 0 and the disable branch can trigger.

The second weakness is the sway. Start stores maxGradoVaiven and minGradoVaiven as the starting localEulerAngles.y plus and minus gradoVaiven. Update then steps the yaw by writing a rotation and reading localEulerAngles.y back. Unity reports that angle in the range 0 to 360, so the bounds break whenever the swing crosses 0. Take a starting yaw of 5 with gradoVaiven 10 and velVaiven 1. The bounds are -5 and 15. The yaw climbs to 16, which is above 15, and the step flips to -1. It then falls to 0, and the next step reads back as 359. That is above 15, so the step flips again. The real swing is from -1 to 16, not -5 to 15. With a starting yaw of 355, the bounds are 345 and 365. The yaw climbs to 359, and the next step reads back as 0. That is below 345, so the step flips, and the model sways only between 344 and 0.

Reading the angle back from the transform is the cause. The fix is to keep the sway as a float offset from a base yaw stored in Start. I add the step to the offset, check it against plus and minus gradoVaiven, and write the rotation as the base plus the offset. The offset never wraps, so the check holds at any heading. With a start of 355, the yaw now spans 345 to 365, which the rotation shows as 345 through 5. I keep the x and z from the current localEulerAngles, as the present code does, so pitch and roll are treated the same as before.

I also clamp the offset to the bound when it passes it, and I set the sign of velVaiven explicitly. Rising past the top makes the step negative, and falling past the bottom makes it positive. The present code only multiplies by -1. Together with the wrap, that can flip the direction twice in a row. An explicit sign cannot do that. It also works if a designer sets velVaiven negative in the inspector. One visible difference follows from the clamp. With a start of 90, gradoVaiven 10 and velVaiven 1, today's yaw overshoots and swings from 79 to 101. After the change it swings from exactly 80 to 100. That matches what the comment in Start has always promised, so I keep that example in the rewritten comment.

When the creature stops, the offset now moves back toward 0 by the size of velVaiven each frame, so the model settles to its base yaw. The step stays per frame and not per second, because the present sway is also per moving frame. Changing that would change how fast every existing creature sways. From the bound of 10 with a step of 1, the settle takes ten frames.

One consequence is that the rotation is now written on every frame where no one-shot clip plays, not only on moving frames. When the offset is 0, that write just sets the base yaw again. The only case where this matters is if something else rotates CucaModel locally while the creature is idle. That is probably not done anywhere, but it is worth keeping in mind. During attack1 and pain, Update skips the whole block, so the sway pauses as it does today. After die it returns early, so the 0.5 lift in Muerte is untouched.

The repeated AddMixingTransform calls and transform.Find lookups also go away. Mixing transforms and layer numbers are settings of the animation state. Stop in Atacar, Pain and Muerte halts the states but very probably leaves those settings alone. So I bind Vertebra3 to idle and hwalk and Vertebra4 to walkalt once in Start, on layers 1, 2 and 3, and keep the two bones in fields. Today each Update adds the same transform again. That is at best wasted work, and at worst it is probably a growing mixing list. Update is left with enabling the states and setting their weights. This is part of the same rework, not a separate clean-up, because the new weight logic runs every frame and should not repeat the setup.

I considered keeping the walk logic inline in the moving branch and adding an else branch that disables the walk states at once. That would stop the legs, but they would snap from full weight to nothing. It would also leave indLerp and _velLerp unused, and it would do nothing about the sway. Small helper methods for the walk weights and the sway keep Update readable. They can stay private because no other script calls them. Callers only use Atacar, Pain and Muerte, and those keep their names and behaviour. Their comment about Stop halting the layered states is still true.

A few edge cases remain. If gradoVaiven is 0, the offset is clamped to 0 on every moving frame, so the yaw stays at the base. Today the same value still steps a degree and flips back. If velVaiven is 0, the sway simply does not move and the settle is a no-op. A creature that stays at the origin never enables the walk states, because indLerp stays at 0. When a one-shot clip ends while indLerp is partway through a fade, the fade picks up from that value, which looks right. _velCreditos still overrides the walkalt speed as before, because speed is separate from weight.

The fields maxGradoVaiven and minGradoVaiven are private and go away, replaced by the base yaw and the offset. lastPos still records the last position seen, so the movement test is the same as before, and lastRot is still stored on moving frames. The file header describes Update as layering walk clips and swaying only on moving frames, and that description becomes false. I rewrite it to say the walk clips fade in and out and the sway settles back. I also give indLerp and _velLerp short comments, since they now carry meaning.

A test should pin a few things down. After the transform stays still for longer than 1 / _velLerp seconds, walkalt and hwalk are disabled. While it moves, their weight climbs in steps of _velLerp times the frame time, up to 1. With a starting yaw of 5, gradoVaiven 10 and velVaiven 1, the written yaw stays between -5 and 15 as an unwrapped value and reaches both ends. After the creature stops, the written yaw returns to exactly the base.

@@ -1,7 +1,9 @@
 /*
- * Drives a creature's legacy Animation component. Start looks up the clips and sets their speeds.
- * While no one-shot clip plays, Update layers an idle clip and walk clips onto spine bones and
- * sways the model's yaw, but only on frames where the transform moved. Atacar, Pain and Muerte are
+ * Drives a creature's legacy Animation component. Start looks up the clips, sets their speeds and
+ * binds the idle and walk clips to spine bones on their own layers. While no one-shot clip plays,
+ * Update keeps idle running and fades the walk clips in while the transform moves and out once it
+ * stops; the model's yaw sways within gradoVaiven of its starting yaw while moving and settles
+ * back to it when stopped. Atacar, Pain and Muerte are
  * called from elsewhere to play attack1, pain or die. Once die is the current clip, Update does
  * nothing more.
  */
@@ -11,7 +13,9 @@
 	
 	private Animation _anim;
 	private Vector3 lastPos = Vector3.zero;
+	// Weight of the walk clips, from 0 when stopped to 1 when moving.
 	private float indLerp = 0.0f;
+	// How much indLerp changes per second; 2.5 gives a full fade in 0.4 seconds.
 	public float _velLerp = 2.5f;
 	private bool muerto = false;
 	private Quaternion lastRot;
@@ -19,8 +23,10 @@
 	public float gradoVaiven = 10f;
 	public float velVaiven = 1f;
 	private GameObject _mallaCucaracho;
-	private float maxGradoVaiven;
-	private float minGradoVaiven;
+	private float yawBaseVaiven;
+	private float offsetVaiven = 0.0f;
+	private Transform _vertebra3;
+	private Transform _vertebra4;
 
     /// <summary>
     /// When positive, replaces the walkalt speed of 2 set in Start.
@@ -34,10 +40,21 @@
 		_anim["walkalt"].speed = 2;
 		_anim["die"].speed = 0.5f;
 		_mallaCucaracho = transform.FindChild ("CucaModel").gameObject;
-		// Sway bounds are the starting local yaw plus or minus gradoVaiven; for example, a start
-		// of 90 with 10 gives 80 to 100.
-		maxGradoVaiven = _mallaCucaracho.transform.localEulerAngles.y + gradoVaiven;
-		minGradoVaiven = _mallaCucaracho.transform.localEulerAngles.y - gradoVaiven;
+		// The sway is kept as an offset from the starting local yaw, bounded by plus or minus
+		// gradoVaiven; for example, a start of 90 with 10 gives 80 to 100, and a start of 5
+		// gives -5 to 15 without being fooled by the wrap to 355.
+		yawBaseVaiven = _mallaCucaracho.transform.localEulerAngles.y;
+
+		// Bones and layers of the layered clips are set once; Stop in the one-shot methods
+		// halts the states but keeps these settings.
+		_vertebra3 = transform.Find ("CucaModel/cucarachooorrrl/CucarachoRig/Vertebra3");
+		_vertebra4 = transform.Find ("CucaModel/cucarachooorrrl/CucarachoRig/Vertebra4");
+		_anim["idle"].AddMixingTransform(_vertebra3);
+		_anim["idle"].layer = 1;
+		_anim["walkalt"].AddMixingTransform(_vertebra4);
+		_anim["walkalt"].layer = 2;
+		_anim["hwalk"].AddMixingTransform(_vertebra3);
+		_anim["hwalk"].layer = 3;
 
         if(_velCreditos > 0.0f){
             _anim["walkalt"].speed = _velCreditos;
@@ -50,40 +67,22 @@
 			return;
 		}
 		if (!_anim.IsPlaying ("attack1") && !_anim.IsPlaying ("pain") && !_anim.IsPlaying ("die")) {
-			Transform trans = transform.Find ("CucaModel/cucarachooorrrl/CucarachoRig/Vertebra3");
-			_anim["idle"].AddMixingTransform(trans);
-			_anim["idle"].layer = 1;
 			_anim["idle"].weight = 1;
 			_anim["idle"].enabled = true;
 			// Movement is found by comparing with the position stored on the last moving frame.
-			if (lastPos != transform.position) {
+			bool moviendo = lastPos != transform.position;
+			if (moviendo) {
 				lastPos = transform.position;
 				lastRot = transform.rotation;
-					
-				trans = transform.Find ("CucaModel/cucarachooorrrl/CucarachoRig/Vertebra4");
-				_anim["walkalt"].AddMixingTransform(trans);
-				_anim["walkalt"].layer = 2;
-				_anim["walkalt"].weight = 1;
-				_anim["walkalt"].enabled = true;
-					
-				trans = transform.Find ("CucaModel/cucarachooorrrl/CucarachoRig/Vertebra3");
-				_anim["hwalk"].AddMixingTransform(trans);
-				_anim["hwalk"].layer = 3;
-				_anim["hwalk"].weight = 1;
-				_anim["hwalk"].enabled = true;
-				
-				//movimiento vaiven
-				_mallaCucaracho.transform.localRotation = Quaternion.Euler(new Vector3(_mallaCucaracho.transform.localEulerAngles.x, 
-					_mallaCucaracho.transform.localEulerAngles.y + velVaiven, 
-					_mallaCucaracho.transform.localEulerAngles.z));
-				
-				if(_mallaCucaracho.transform.localEulerAngles.y > maxGradoVaiven
-					|| _mallaCucaracho.transform.localEulerAngles.y < minGradoVaiven){
-					// Reversing the step when yaw leaves the bounds makes the model swing back and
-					// forth by velVaiven degrees per moving frame.
-					velVaiven *= -1;
-				}
 			}
+
+			// The walk weight rises toward 1 while moving and falls toward 0 when stopped,
+			// so the walk clips fade in and out instead of staying on.
+			indLerp = Mathf.MoveTowards(indLerp, moviendo ? 1.0f : 0.0f, _velLerp * Time.deltaTime);
+			ActualizarCaminar();
+
+			//movimiento vaiven
+			ActualizarVaiven(moviendo);
 		
 			_anim.CrossFade ("idle");
 
@@ -120,4 +119,38 @@
 		_anim.Play ();
 		muerto = true;
 	}
+
+	private void ActualizarCaminar() {
+		if (indLerp <= 0.0f) {
+			_anim["walkalt"].enabled = false;
+			_anim["hwalk"].enabled = false;
+			return;
+		}
+		_anim["walkalt"].weight = indLerp;
+		_anim["walkalt"].enabled = true;
+		_anim["hwalk"].weight = indLerp;
+		_anim["hwalk"].enabled = true;
+	}
+
+	private void ActualizarVaiven(bool moviendo) {
+		if (moviendo) {
+			// The step turns back at the bounds, so the model swings back and forth by
+			// velVaiven degrees per moving frame.
+			offsetVaiven += velVaiven;
+			if (offsetVaiven > gradoVaiven) {
+				offsetVaiven = gradoVaiven;
+				velVaiven = -Mathf.Abs(velVaiven);
+			} else if (offsetVaiven < -gradoVaiven) {
+				offsetVaiven = -gradoVaiven;
+				velVaiven = Mathf.Abs(velVaiven);
+			}
+		} else {
+			// When stopped, the model settles back to its starting yaw at the same step.
+			offsetVaiven = Mathf.MoveTowards(offsetVaiven, 0.0f, Mathf.Abs(velVaiven));
+		}
+		Vector3 euler = _mallaCucaracho.transform.localEulerAngles;
+		_mallaCucaracho.transform.localRotation = Quaternion.Euler(new Vector3(euler.x, 
+			yawBaseVaiven + offsetVaiven, 
+			euler.z));
+	}
 }
